The catalog creates tables for attribute domains, but it offers no statement that stores a domain, reads one back, removes one or ties one to a field. Those tables can therefore only sit empty unless callers write their own SQL outside the catalog. We want the catalog to cover coded value, range and string domains: adding them, finding and listing them, deleting them without leaving dependent rows or field references behind, and assigning them to fields and seeing which fields of a class use one. Every existing template, number and bound must keep its present value.

The catalog defines GDB_Domains with a counter ID, a name, a domain type, a field type and two policies, and it defines GDB_RangeDomains with a DomainID, a MinValue and a MaxValue. Those definitions are half of a feature. The insert that closes the field info group writes ClassID, FieldName, AliasName, ModelName and three flags, and says nothing about a domain. So the schema has room for domains, while the statements around it give a caller no way to use that room.

The cause is plain omission, not a wrong statement. Nothing existing needs correcting, so I leave every present string as it is and concentrate on a complete set for the domain tables. Complete means the full life of a domain: create the general row, create the row for its kind, read both, attach the domain to a field, list the attachments, and take everything away again. Leaving out any of these would push callers back to SQL of their own.

The awkward part of a domain is that it spans two tables. The general row gets its ID from a counter, and the kind row needs that same number as DomainID. A caller could insert the first, read the ID back, and format it into the second. The catalog already has a neater habit: the field info insert selects the ID from GDB_ObjectClasses by name. I follow that, so the three kind inserts select the ID from GDB_Domains by DomainName and callers never handle the number.

A range shows the effect. For a domain called Percent running from 0 to 100, the present catalog has no template to fill at all. With the new one, the slots 0, 100 and Percent give INSERT INTO GDB_RangeDomains(DomainID,MinValue,MaxValue)SELECT <#ID#>,0,100 FROM GDB_Domains WHERE (DomainName='Percent'), with the ID token still to be replaced. If the general row for Percent has ID 4, the stored row is 4, 0, 100. The limits are %s slots, so callers pass number text and fractions survive.

That lookup has a quiet side. If no domain is called Percent, the select finds nothing, no row is inserted and no error follows. If two rows share the name, two range rows appear, one for each ID. The definition of GDB_Domains carries no unique constraint, and I do not want to change a stored table layout for this. Instead the comments say that the general row goes first and that the name should be checked with the select beforehand.

Coded values need different treatment, because they are a blob and cannot be written into statement text. The new insert binds them through a named parameter with a leading colon, and takes the domain name as its only slot. Range limits and string formats are short text and go through ordinary slots. A parameter inside a select list is a little less common than one inside VALUES, so the database engines in use should be tried with this statement before anything relies on it.

For reading, I split the general row from the kind row. One select returns the whole GDB_Domains row by name, and its DomainType presumably tells the caller which kind to ask for next. Three joins then return only CodedValues, MinValue with MaxValue, or Format. A single query with outer joins to all three kind tables would save a round trip, but it would drag a blob column along for range and string domains and make every reader sort out the NULL columns.

Field assignment needs its own read as well. The present SQL_SELECT_FIELDINFO keeps only rows where the required flag is 1 and the editable flag is 0, and it drops the shape area and length fields. A user field with a domain is typically editable, so it never comes back from there. Take a class Roads with an editable field Surface bound to a domain SurfaceType: the present query leaves Surface out because its editable flag is not 0, while the new one returns Surface and SurfaceType. Loosening the old filter would change results callers already get, so it stays.

Deletion is where order matters most. The three kind deletes find their rows through the name in GDB_Domains, so they have to run while that row still exists. If the general row goes first, the subquery is empty, the statement succeeds and the kind row stays behind with a DomainID that points nowhere. The caller can run all three deletes without knowing the kind, since the two that do not apply remove nothing. I put this order in the comment beside them.

A deleted domain can also leave its name behind in field info. I therefore include an update that sets DefaultDomainName to NULL wherever it equals the given name, across all classes, to be run as part of removing the domain. Assigning goes through a separate update that names the domain, the class and the field. Because its domain slot is quoted, it cannot write NULL, which keeps the two operations clearly distinct. Detaching one field alone while the domain lives on is not covered here.

Numbering needs the most care. ID_END is 133, and its comment describes a loop over every template that runs up to and including it. Some code elsewhere probably keeps a table of 134 strings and walks it with that bound. Raising ID_END would send such a loop past the end of its table or onto empty entries. So ID_END keeps its value, and the new templates take 134 to 149 with bounds of their own, ID_DOMAIN_BEGIN and ID_DOMAIN_END.

The numbers still continue without a gap, so a table that should hold everything needs 150 entries and can run from ID_BEGIN to ID_DOMAIN_END. The price is that file order and number order part ways: a select numbered 134 sits just after one numbered 40. I accept that, because grouping by statement kind is how a reader finds things, and inserting numbers in sequence would shift every later constant. Any table indexed by ID still has to be filled with the sixteen new strings before lookup by number works.

Token replacement is another thing that happens outside these constants. A newly invented token would probably pass through unreplaced and reach the database as text, so I use only tokens the field info select already contains, such as <#ID#>, <#GFI#> and <#FIELDNAME#>. Domain columns are written plainly, and table names stand in where an alias would otherwise be wanted. The header comment claims that no template is runnable as written; the domain list has neither slot nor token, so that sentence has to be softened, along with the entry count.

Tests should pin three things. First, that the numbers from ID_DOMAIN_BEGIN to ID_DOMAIN_END are distinct and contiguous, start right after ID_END, and that ID_END is still 133. Second, that each kind of domain can be stored and read back by name against a real database, including a coded blob. Third, that the documented removal order leaves no row in any domain table and no field info row carrying the name, while a second domain and its fields stay untouched.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed catalog of SQL statement templates for a set of GDB_ catalog tables and for
  * per-layer feature and grid index tables. Each SQL_ string is paired with an ID_ constant, and
- * the IDs run without gaps from ID_BEGIN (0) to ID_END (133). A table indexed by ID therefore
- * needs 134 entries. No template is runnable as written: %s and %d are printf-style slots filled
- * in order of appearance, and each <#...#> token has to be replaced by a name, type or keyword
- * first. Several templates look up rows of GDB_ObjectClasses or GDB_FeatureDataset by name, so the
- * order in which statements run matters.
+ * the IDs run without gaps from ID_BEGIN (0) to ID_END (133). The attribute domain templates
+ * continue from ID_DOMAIN_BEGIN (134) to ID_DOMAIN_END (149); they stand beside the statements of
+ * their kind, so their IDs are out of file order. A table indexed by ID needs 134 entries without
+ * the domain templates and 150 with them. Few templates are runnable as written: %s and %d are
+ * printf-style slots filled in order of appearance, and each <#...#> token has to be replaced by a
+ * name, type or keyword first. Several templates look up rows of GDB_ObjectClasses,
+ * GDB_FeatureDataset or GDB_Domains by name, so the order in which statements run matters.
  */
 namespace Internal
 {
@@ -38,6 +40,11 @@
         public const int ID_CREATE_GDB_DATABASELOCKS = 3;
         public const string SQL_CREATE_GDB_DEFAULTVALUES = "CREATE TABLE GDB_DefaultValues(ClassID <#INTEGER#> NOT NULL,FieldName <#VARCHAR#>(255) NOT NULL,Subtype <#INTEGER#> NOT NULL,DefaultNumber <#DOUBLE#>,DefaultString <#VARCHAR#>(255))";
         public const int ID_CREATE_GDB_DEFAULTVALUES = 4;
+        /// <summary>
+        /// General part of an attribute domain. The part that depends on its kind is a row in
+        /// GDB_CodedDomains, GDB_RangeDomains or GDB_StringDomains whose DomainID equals ID here.
+        /// DomainName has no unique constraint, although the domain templates look rows up by it.
+        /// </summary>
         public const string SQL_CREATE_GDB_DOMAINS = "CREATE TABLE GDB_Domains(ID <#COUNTER#> NOT NULL,Owner <#VARCHAR#>(255),DomainName <#VARCHAR#>(255) NOT NULL,DomainType <#INTEGER#> NOT NULL,Description <#VARCHAR#>(255),FieldType <#INTEGER#> NOT NULL,MergePolicy <#INTEGER#> NOT NULL,SplitPolicy <#INTEGER#> NOT NULL)";
         public const int ID_CREATE_GDB_DOMAINS = 5;
         public const string SQL_CREATE_GDB_EDGECONNRULES = "CREATE TABLE GDB_EdgeConnRules(RuleID <#INTEGER#> NOT NULL,FromClassID <#INTEGER#> NOT NULL,FromSubtype <#INTEGER#> NOT NULL,ToClassID <#INTEGER#> NOT NULL,ToSubtype <#INTEGER#> NOT NULL,Junctions <#BLOB#> NOT NULL)";
@@ -64,6 +71,9 @@
         public const int ID_CREATE_GDB_NETDATASETS = 13;
         public const string SQL_CREATE_GDB_OBJECTCLASSES = "CREATE TABLE GDB_ObjectClasses(ID <#COUNTER#> NOT NULL,DatabaseName <#VARCHAR#>(255),Owner <#VARCHAR#>(255),Name <#VARCHAR#>(255) NOT NULL,AliasName <#VARCHAR#>(255),ModelName <#VARCHAR#>(255),CLSID <#VARCHAR#>(255) NOT NULL,EXTCLSID <#VARCHAR#>(255) NULL,EXTPROPS <#BLOB#>,DatasetID <#INTEGER#>,SubtypeField <#VARCHAR#>(255))";
         public const int ID_CREATE_GDB_OBJECTCLASSES = 14;
+        /// <summary>
+        /// Limits of a range domain; DomainID refers to GDB_Domains.ID.
+        /// </summary>
         public const string SQL_CREATE_GDB_RANGEDOMAINS = "CREATE TABLE GDB_RangeDomains(DomainID <#INTEGER#> NOT NULL,MinValue <#DOUBLE#> NOT NULL,MaxValue <#DOUBLE#> NOT NULL)";
         public const int ID_CREATE_GDB_RANGEDOMAINS = 15;
         public const string SQL_CREATE_GDB_RASTERCATALOGS = "CREATE TABLE GDB_RasterCatalogs(ObjectClassID <#INTEGER#> NOT NULL,RasterField <#VARCHAR#>(255),IsRasterDataset <#INTEGER#> NOT NULL)";
@@ -153,6 +163,30 @@
         public const string SQL_SELECT_FIELDINFO = "SELECT * FROM GDB_ObjectClasses <#GOC#>, GDB_FieldInfo <#GFI#> WHERE <#NAME#>='%s' AND <#GFI#>.<#CLASSID#>=<#GOC#>.<#ID#> AND <#GFI#>.<#ISREQUIRED#>=1 AND <#GFI#>.<#ISEDITABLE#>=0 AND <#GFI#>.<#FIELDNAME#> NOT LIKE '%s*' AND <#GFI#>.<#FIELDNAME#> NOT LIKE '<#Shape_Area#>' AND <#GFI#>.<#FIELDNAME#> NOT LIKE '<#Shape_Length#>' AND <#GFI#>.<#CLASSID#>=<#GOC#>.<#ID#>";
         public const int ID_SELECT_FIELDINFO = 40;
         /// <summary>
+        /// General row of the domain with the given name. It also serves to check that a name is
+        /// still free before SQL_INSERT_DOMAIN.
+        /// </summary>
+        public const string SQL_SELECT_DOMAIN = "SELECT * FROM GDB_Domains WHERE DomainName='%s'";
+        public const int ID_SELECT_DOMAIN = 134;
+        public const string SQL_SELECT_DOMAIN_LIST = "SELECT DomainName, DomainType, FieldType FROM GDB_Domains ORDER BY DomainName";
+        public const int ID_SELECT_DOMAIN_LIST = 135;
+        /// <summary>
+        /// This select and the two after it return the part of a domain that depends on its kind.
+        /// The only slot is the domain name; a domain of another kind returns nothing.
+        /// </summary>
+        public const string SQL_SELECT_CODEDDOMAIN = "SELECT GDB_CodedDomains.CodedValues FROM GDB_Domains, GDB_CodedDomains WHERE GDB_Domains.DomainName='%s' AND GDB_CodedDomains.DomainID=GDB_Domains.<#ID#>";
+        public const int ID_SELECT_CODEDDOMAIN = 136;
+        public const string SQL_SELECT_RANGEDOMAIN = "SELECT GDB_RangeDomains.MinValue, GDB_RangeDomains.MaxValue FROM GDB_Domains, GDB_RangeDomains WHERE GDB_Domains.DomainName='%s' AND GDB_RangeDomains.DomainID=GDB_Domains.<#ID#>";
+        public const int ID_SELECT_RANGEDOMAIN = 137;
+        public const string SQL_SELECT_STRINGDOMAIN = "SELECT GDB_StringDomains.Format FROM GDB_Domains, GDB_StringDomains WHERE GDB_Domains.DomainName='%s' AND GDB_StringDomains.DomainID=GDB_Domains.<#ID#>";
+        public const int ID_SELECT_STRINGDOMAIN = 138;
+        /// <summary>
+        /// Field and domain names for every field of the named class that has a domain. Unlike
+        /// SQL_SELECT_FIELDINFO it does not look at IsRequired or IsEditable.
+        /// </summary>
+        public const string SQL_SELECT_FIELDINFO_DOMAINS = "SELECT <#GFI#>.<#FIELDNAME#>, <#GFI#>.DefaultDomainName FROM GDB_ObjectClasses <#GOC#>, GDB_FieldInfo <#GFI#> WHERE <#NAME#>='%s' AND <#GFI#>.<#CLASSID#>=<#GOC#>.<#ID#> AND <#GFI#>.DefaultDomainName IS NOT NULL";
+        public const int ID_SELECT_FIELDINFO_DOMAINS = 139;
+        /// <summary>
         /// Both aggregate templates name their result &lt;#ID#&gt;, so the reader fetches that
         /// single column. On an empty table MAX yields NULL, while COUNT yields 0.
         /// </summary>
@@ -231,6 +265,31 @@
         public const string SQL_DELETE_OBJECTCLASS = "DELETE FROM GDB_ObjectClasses WHERE NAME='%s'";
         public const int ID_DELETE_OBJECTCLASS = 60;
         /// <summary>
+        /// This delete and the two after it find their rows through the name in GDB_Domains, so
+        /// they must run before SQL_DELETE_DOMAIN. All three can run for any domain, since those
+        /// that do not fit its kind remove nothing.
+        /// </summary>
+        public const string SQL_DELETE_CODEDDOMAIN = "DELETE FROM GDB_CodedDomains WHERE DomainID in(SELECT <#ID#> FROM GDB_Domains WHERE DomainName='%s')";
+        public const int ID_DELETE_CODEDDOMAIN = 140;
+        public const string SQL_DELETE_RANGEDOMAIN = "DELETE FROM GDB_RangeDomains WHERE DomainID in(SELECT <#ID#> FROM GDB_Domains WHERE DomainName='%s')";
+        public const int ID_DELETE_RANGEDOMAIN = 141;
+        public const string SQL_DELETE_STRINGDOMAIN = "DELETE FROM GDB_StringDomains WHERE DomainID in(SELECT <#ID#> FROM GDB_Domains WHERE DomainName='%s')";
+        public const int ID_DELETE_STRINGDOMAIN = 142;
+        public const string SQL_DELETE_DOMAIN = "DELETE FROM GDB_Domains WHERE DomainName='%s'";
+        public const int ID_DELETE_DOMAIN = 143;
+        /// <summary>
+        /// Assigns a domain to one field. Slots are domain name, class name and field name. The
+        /// domain itself is not checked, so a name without a GDB_Domains row is stored as well.
+        /// </summary>
+        public const string SQL_UPDATE_FIELDINFO_DOMAIN = "UPDATE GDB_FieldInfo SET DefaultDomainName='%s' WHERE CLASSID in(SELECT <#ID#> FROM GDB_OBJECTCLASSES WHERE <#NAME#>='%s') AND <#FIELDNAME#>='%s'";
+        public const int ID_UPDATE_FIELDINFO_DOMAIN = 144;
+        /// <summary>
+        /// Takes the named domain off every field of every class; run it when the domain is
+        /// deleted, so that no field keeps the name of a domain that is gone.
+        /// </summary>
+        public const string SQL_UPDATE_FIELDINFO_CLEAR_DOMAIN = "UPDATE GDB_FieldInfo SET DefaultDomainName=NULL WHERE DefaultDomainName='%s'";
+        public const int ID_UPDATE_FIELDINFO_CLEAR_DOMAIN = 145;
+        /// <summary>
         /// ShapeType takes an integer slot, but the extent and grid values are %s, so the caller
         /// passes them as already formatted number text. The last slot is the quoted table name.
         /// </summary>
@@ -306,6 +365,24 @@
         /// </summary>
         public const string SQL_INSERT_FIELDINFO = "INSERT INTO GDB_FieldInfo(ClassID,FieldName,AliasName,ModelName,IsRequired,IsSubTypeFixed,IsEditable)SELECT <#ID#>,'%s','%s','%s',%d,%d,%d FROM GDB_ObjectClasses WHERE (<#NAME#>='%s')";
         public const int ID_INSERT_FIELDINFO = 72;
+        /// <summary>
+        /// ID is a counter column and is left out, as is the optional Owner. Slots are domain name,
+        /// domain type, description, field type, merge policy and split policy.
+        /// </summary>
+        public const string SQL_INSERT_DOMAIN = "INSERT INTO GDB_Domains(DomainName,DomainType,Description,FieldType,MergePolicy,SplitPolicy)VALUES('%s',%d,'%s',%d,%d,%d)";
+        public const int ID_INSERT_DOMAIN = 146;
+        /// <summary>
+        /// This insert and the two after it take DomainID from GDB_Domains by name, so
+        /// SQL_INSERT_DOMAIN must run first or nothing is added. The domain name is the last slot.
+        /// The coded values are a blob and are bound to a parameter; the range limits are unquoted
+        /// number text, lower limit first.
+        /// </summary>
+        public const string SQL_INSERT_CODEDDOMAIN = "INSERT INTO GDB_CodedDomains(DomainID,CodedValues)SELECT <#ID#>,:CodedValues FROM GDB_Domains WHERE (DomainName='%s')";
+        public const int ID_INSERT_CODEDDOMAIN = 147;
+        public const string SQL_INSERT_RANGEDOMAIN = "INSERT INTO GDB_RangeDomains(DomainID,MinValue,MaxValue)SELECT <#ID#>,%s,%s FROM GDB_Domains WHERE (DomainName='%s')";
+        public const int ID_INSERT_RANGEDOMAIN = 148;
+        public const string SQL_INSERT_STRINGDOMAIN = "INSERT INTO GDB_StringDomains(DomainID,Format)SELECT <#ID#>,'%s' FROM GDB_Domains WHERE (DomainName='%s')";
+        public const int ID_INSERT_STRINGDOMAIN = 149;
         /// <summary>
         /// Each FIELDS string pairs with the PARAMS string after it, naming the same columns in the
         /// same order with a colon added to each parameter. Point has two, line three, polygon four
@@ -473,9 +550,15 @@
         public const string SQL_CREATE_UNIQUE_INDEX_IGNORE_NULL = "CREATE UNIQUE INDEX %s ON %s (%s) WITH IGNORE NULL";
         public const int ID_CREATE_UNIQUE_INDEX_IGNORE_NULL = 133;
         /// <summary>
-        /// Equal to the last ID, not one past it, so a loop over every template runs while id &lt;=
-        /// ID_END.
+        /// Equal to the last ID before the domain templates, not one past it, so a loop over the
+        /// templates up to there runs while id &lt;= ID_END.
         /// </summary>
         public const int ID_END = 133;
+        /// <summary>
+        /// Bounds of the attribute domain templates, both inclusive. They follow ID_END without a
+        /// gap, so a loop over every template runs from ID_BEGIN while id &lt;= ID_DOMAIN_END.
+        /// </summary>
+        public const int ID_DOMAIN_BEGIN = 134;
+        public const int ID_DOMAIN_END = 149;
     }
 }
